The get-monster popup always draws the "before" form of an evolution one star below the new star. When a monster climbs more than one star at once, the intro shows the wrong previous sprite. For example, a jump from star 2 to star 4 shows the star-3 form. Callers need a way to say which star the monster came from, and it should work whether they say so before or after the monster data is filled in. Existing callers that only set With_Evol must behave exactly as today. That includes the star-minus-one default.

Right now the evolution intro rests on one assumption. In GetMergemonData, when With_Evol is set, String_Mergemon_Img_Nmae_Past is built from Get_String_Mergemon_Sprite_Name(Index_Mergemon, Star_Mergemon-1). SetUI then puts that name on both Sprite_Egg entries and resets Sprite_White to white at alpha 0. The previous form is always exactly one star below the new one, and nothing the caller passes can change that. The data array carries only {index, star}, so the popup has no idea where the monster started.

That is fine for a single-step evolution but wrong for any jump. Take index 5 going from star 2 to star 4. The caller passes {5, 4}, and the popup loads the star-3 sprite as the "before" image. The player never owned that form, so the intro animation misrepresents what happened. Whether multi-star jumps actually occur depends on the merge logic elsewhere, but nothing in this popup prevents them. It also gives a caller no way to show them correctly.

I want an optional way to name the source star, in the same style the popup already uses for follow-ups: a set_ method the spawner calls after instantiating, next to set_new, set_open_first_quest and set_open_tap_quest. The method is set_evol_from(int). It turns With_Evol on and stores the requested star in a private field that defaults to -1. I could add a third slot to the getdata_ array instead. That would change the contract GetMergemonData documents, and every existing caller would need to know about it. A public inspector field would also be odd, because the value is decided at run time, just like Index_Mergemon and Star_Mergemon, which are hidden from the inspector for that reason.

The tricky part is call order. The set_ methods in this class are probably called after GetMergemonData, since they flip flags that DesThis reads later (set_new also shows ob_new). This one affects rendering, though. If it only stored the star, a caller who sets it after filling the data would silently get the old star-minus-one sprite. So I add a bool_data_set flag that GetMergemonData sets at its end. When set_evol_from runs after the data is in, it recomputes the past sprite name right away and redraws only the evolution sprites.

To redraw without repeating SetUI in full, I pull the With_Evol block of SetUI into its own method, Set_Evol_Sprites. It sets both Sprite_Egg names to the past name and puts Sprite_White back to white at alpha 0. SetUI calls it under the same With_Evol condition as before and at the same point, after the With_Egg block. The existing precedence therefore holds: evolution sprites replace egg sprites when both flags are on. set_evol_from calls it directly in the late case. That also keeps the precedence, because it overwrites whatever the egg branch wrote. Calling SetUI again would be worse. It re-sends the star message to Star_Ob and reactivates FX_ELECT, and I would rather not assume those are safe to repeat.

For choosing the star, I put the rule in one place, Get_Past_Star. It uses the requested star only when it is at least 1 and strictly below Star_Mergemon. In every other case it returns Star_Mergemon-1, as today. An unset field (-1) therefore yields exactly the current behaviour, including the current result for star 1, where it still asks for star 0. I am deliberately not changing that edge case: existing callers with With_Evol must see no difference. A request that is equal to or above the new star makes no sense as a "before" form, so it falls back instead of showing the new sprite twice. Validation has to happen at use time, not in the setter, because the setter may run before Star_Mergemon is known.

Some worked values. For data {5, 3} with only With_Evol set, the current lines and the new lines both load the star-2 name. For data {5, 4} followed by set_evol_from(2), the current code has no such call and shows star 3. The new code stores 2, sees bool_data_set is true, recomputes the name with star 2, and rewrites both Sprite_Egg entries. For {5, 4} with set_evol_from(4), the request is not below 4, so star 3 is used, the same as today.

Nothing else in the class has to change. DesThis does not look at the evolution state. The With_Egg rarity tint switch is untouched. The comment in GetMergemonData that says the previous form "uses star minus one" becomes false as written, so I reword it to describe the default and the override. The comment above the With_Evol check in SetUI about precedence stays accurate.

Callers keep working. The prefab builder sets With_Evol and With_Egg directly and assigns two Sprite_Egg entries, so the helper's index 0 and 1 accesses match what it sets up. The host test that sends DesThis is unaffected, because closing does not touch any of the new state.

A test should pin down three things. The default past name for {index, 3} with With_Evol set is the star-2 name. set_evol_from(2) on a star-4 monster gives the star-2 name on both egg sprites, whether it is called before or after GetMergemonData. An out-of-range request such as 0 or the current star falls back to star minus one. It is also worth checking that calling set_evol_from on a popup created with With_Egg true leaves the egg sprites showing the previous form rather than "Egg_" plus the element.

@@ -37,6 +37,8 @@
 	public UISprite Sprite_White;
 	
 	public bool With_Evol;
+	int Star_Mergemon_Past = -1; //진화 전 등급, -1이면 Star_Mergemon-1 사용
+	bool bool_data_set = false; //GetMergemonData 호출 여부
 
 	bool bool_new = false; //신몬
 	public GameObject ob_new;
@@ -62,6 +64,31 @@
 		ob_new.SetActive(true);
 		bool_new = true;
 	}
+
+	/// <summary>
+	/// Shows the previous form at past_star_ instead of one star below, and turns on With_Evol.
+	/// Works before or after GetMergemonData; if the data is already set, the evolution sprites
+	/// are redrawn at once.
+	/// </summary>
+	public void set_evol_from(int past_star_){
+		With_Evol = true;
+		Star_Mergemon_Past = past_star_;
+		if(bool_data_set){
+			String_Mergemon_Img_Nmae_Past = "" + DataBaseScript.instance.Get_String_Mergemon_Sprite_Name(Index_Mergemon,Get_Past_Star());
+			Set_Evol_Sprites();
+		}
+	}
+
+	/// <summary>
+	/// The requested past star is used only when it is at least 1 and below Star_Mergemon;
+	/// otherwise the previous form is one star below.
+	/// </summary>
+	int Get_Past_Star(){
+		if(Star_Mergemon_Past >= 1 && Star_Mergemon_Past < Star_Mergemon){
+			return Star_Mergemon_Past;
+		}
+		return Star_Mergemon - 1;
+	}
 		
 	/// <summary>
 	/// Expects getdata_ as {monster index, star}.
@@ -75,10 +102,11 @@
 		
 		String_Mergemon_Img_Name = "" + DataBaseScript.instance.Get_String_Mergemon_Sprite_Name(Index_Mergemon,Star_Mergemon);
 		if(With_Evol){
-			// The previous form uses star minus one; e.g. star 3 loads the star-2 sprite name for
-			// the egg sprites.
-			String_Mergemon_Img_Nmae_Past = "" + DataBaseScript.instance.Get_String_Mergemon_Sprite_Name(Index_Mergemon,Star_Mergemon-1);
+			// The previous form uses star minus one unless set_evol_from chose another star; e.g.
+			// star 3 loads the star-2 sprite name for the egg sprites by default.
+			String_Mergemon_Img_Nmae_Past = "" + DataBaseScript.instance.Get_String_Mergemon_Sprite_Name(Index_Mergemon,Get_Past_Star());
 		}
+		bool_data_set = true;
 			
 		SetUI();
 	}
@@ -124,11 +152,7 @@
 		// Checked after With_Egg, so if both are set the previous-form sprites replace the egg
 		// sprites.
 		if(With_Evol){
-			Sprite_Egg[0].spriteName = String_Mergemon_Img_Nmae_Past;
-			Sprite_Egg[1].spriteName = String_Mergemon_Img_Nmae_Past;
-			
-			Sprite_White.color = Color.white;
-			Sprite_White.alpha = 0f;
+			Set_Evol_Sprites();
 		}
 		// FX_ELECT is optional; the Unity null check skips it when unassigned.
 		if (Rare_Mergemon >= 4 && FX_ELECT)
@@ -136,6 +160,17 @@
 			FX_ELECT.SetActive(true);
 		}
 	}		
+
+	/// <summary>
+	/// Puts the previous form on the egg sprites and resets the white sprite to alpha 0.
+	/// </summary>
+	void Set_Evol_Sprites(){
+		Sprite_Egg[0].spriteName = String_Mergemon_Img_Nmae_Past;
+		Sprite_Egg[1].spriteName = String_Mergemon_Img_Nmae_Past;
+		
+		Sprite_White.color = Color.white;
+		Sprite_White.alpha = 0f;
+	}
 
 	public void DesThis(){
 		EffectManager_Click.instance.AudioPlay_Click(0);
